OverlayComboBox picks the wrong opening direction in ordinary situations. When the window is not at the top-left corner of the screen, or the display is scaled, the dropdown can flip upward with plenty of room below it, or stay centred while running past the window's top edge. The choice also goes stale: if the window is resized or the list height changes while the control keeps its screen position, the next opening reuses the old direction. Each opening should choose its direction from where the control currently sits inside its window, for both vertical and horizontal lists.

InvalidatePositions decides between UpDown, Up and Down by estimating where the list would start and end. The position it uses, cLocation, comes from PointToScreen, so it is measured from the screen's origin in device pixels. The limits it is tested against are window.ActualHeight and window.ActualWidth, which are sizes in device-independent units, and zero, which is meant to be the window's own top or left edge. The two sides agree only when the window sits at the screen origin on an unscaled display.

Take a vertical list with ActualHeight 40 and ListHeight 200 in an 800-high window on an unscaled display, with the window's top at screen Y 300 and the control 400 down inside it. The centred offset is -120. Today the first test computes 700 + 40 - 120 + 200 = 820, which exceeds 800, so the list goes Up. Inside the window the centred list would run only from 320 to 520. With the window-relative Y the sum is 520, neither edge test fires, and the direction stays UpDown.

The top edge fails the other way. Put the same control 30 below the top of that window, at screen Y 330. The second test sees 330 + 40 - 120 = 250, which is not negative, so the list stays centred although it would start 50 above the window's top. Using 30 gives -50 and the direction becomes Down, which is what that check is for. The horizontal branch mixes cLocation.X with window.ActualWidth in the same way, so it needs the same correction.

The second cause is the early return. It compares only the screen position with _lastRelativePoint, yet the result also depends on Orientation, ListHeight, ActualHeight, ActualWidth, IsForceAnimationDown and the window's size. Suppose the window starts at the screen origin, the control sits at Y 700, and the window grows from 800 to 1000 high without moving. The method returns at once and keeps Up, although 820 now fits. There is a smaller trap as well: the field starts as (0, 0), so a control whose first opening happens exactly at the screen origin gets no direction calculated until it is opened at another position.

I could widen the cached key to cover every input, but that list is long and would have to grow with each new property the method reads. The work being skipped is one window lookup, a coordinate conversion and a few additions, once per opening, so recalculating every time is simpler and cannot go stale. That leaves _lastRelativePoint with no purpose, and as it is private it can go.

For the position I prefer TranslatePoint to the window over subtracting window.Left and window.Top from the screen point. Subtraction would still mix pixels with device-independent units on a scaled display, and Left and Top are unreliable for a maximised window. TranslatePoint gives the answer in the units the sizes already use. The window lookup moves ahead of the orientation branch so that both branches share it. When there is no window, the far-edge test is already skipped by its null check and the near-edge test keeps using the screen position, so that case behaves as it does now.

cLocation itself has to stay a screen point, because the popup's placement rect is probably built from it and the template probably relies on that. I am correcting only the edge decisions, not where the popup is anchored. One inexactness remains: on a window with a standard frame, ActualHeight includes that frame, so the far-edge test is lenient by roughly its thickness. That is already so today and is a separate question from the wrong origin.

Tests should place the window away from the screen origin and pin the examples above: UpDown at 400 inside the window, Down at 30, and Up at 700, where 820 still exceeds 800. A horizontal case should do the same along X. Another should open the list, resize the window without moving it, reopen, and expect a fresh direction. IsForceAnimationDown must still win over the other outcomes, since it stays in the last check.

@@ -19,11 +19,6 @@
     public class OverlayComboBox : ComboBox
     {
         /// <summary>
-        /// Screen position of the control's top-left corner from the last InvalidatePositions run
-        /// that got past its early return.
-        /// </summary>
-        private Point _lastRelativePoint;
-        /// <summary>
         /// Template step buttons, found in OnApplyTemplate; they stay null when the template lacks
         /// the parts, and SetCommands then does nothing.
         /// </summary>
@@ -250,34 +245,33 @@
 
         private void InvalidatePositions()
         {
+            // Worked out anew on every opening, because the window size, ListHeight and the other
+            // inputs can change while the control stays at the same place on screen.
             Point cLocation = PointToScreen(new Point(0, 0));
-            // Returns early when the control has not moved on screen since the last run, keeping
-            // the earlier AnimationDirection and PopupPlacementRect.
-            if (_lastRelativePoint.Equals(cLocation))
-            {
-                return;
-            }
-
-            _lastRelativePoint = cLocation;
+            var window = Window.GetWindow(this);
+            // The edge checks compare with the window's size, so they need the position inside the
+            // window, in the same device-independent units. Without a window the screen position
+            // is used instead.
+            Point windowLocation = window != null ? TranslatePoint(new Point(0, 0), window) : cLocation;
+
             if (Orientation == Orientation.Vertical)
             {
                 // Starts from a list centred on the control. Example: ActualHeight 40 and
                 // ListHeight 200 give offset -40 - (100 - 20) = -120.
                 double offset = -ActualHeight - ((ListHeight / 2) - (ActualHeight / 2));
                 AnimationDirection = AnimationDirectionEnum.UpDown;
-                var window = Window.GetWindow(this);
                 // If the centred list would run past the window height, it opens upward. With the
-                // numbers above and Y = 700 in an 800-high window, 700 + 40 - 120 + 200 = 820 >
-                // 800, so offset becomes -200 and the direction becomes Up.
-                if (window != null && cLocation.Y + ActualHeight + offset + ListHeight > window.ActualHeight)
+                // numbers above and the control 700 below the top of an 800-high window, 700 + 40
+                // - 120 + 200 = 820 > 800, so offset becomes -200 and the direction becomes Up.
+                if (window != null && windowLocation.Y + ActualHeight + offset + ListHeight > window.ActualHeight)
                 {
                     offset = -ListHeight;
                     AnimationDirection = AnimationDirectionEnum.Up;
                 }
                 // Checked last, so it wins over the Up case: a list whose top edge would go above
-                // zero, or one with IsForceAnimationDown set, opens downward. In the example, 700
-                // + 40 - 200 = 540 is not negative, so Up stays.
-                if (cLocation.Y + ActualHeight + offset < 0 || IsForceAnimationDown)
+                // the window's top, or one with IsForceAnimationDown set, opens downward. In the
+                // example, 700 + 40 - 200 = 540 is not negative, so Up stays.
+                if (windowLocation.Y + ActualHeight + offset < 0 || IsForceAnimationDown)
                 {
                     offset = -ActualHeight;
                     AnimationDirection = AnimationDirectionEnum.Down;
@@ -289,13 +283,12 @@
                 // the centred start is half of it minus half the control's width.
                 double offset = -((ListHeight / 2) - (ActualWidth / 2));
                 AnimationDirection = AnimationDirectionEnum.UpDown;
-                var window = Window.GetWindow(this);
-                if (window != null && cLocation.X + offset + ListHeight > window.ActualWidth)
+                if (window != null && windowLocation.X + offset + ListHeight > window.ActualWidth)
                 {
                     offset = -ListHeight + ActualWidth;
                     AnimationDirection = AnimationDirectionEnum.Up;
                 }
-                if (cLocation.X + offset < 0 || IsForceAnimationDown)
+                if (windowLocation.X + offset < 0 || IsForceAnimationDown)
                 {
                     offset = 0;
                     AnimationDirection = AnimationDirectionEnum.Down;
